The double rocket attack reports itself finished as soon as its action animation ends, even if its blast is still travelling outward. The slots at the far ends of the three lines can then still be waiting when the rest of the game is told the attack is over, and anything that removes the block at that point cuts the lines short. The attack should count as finished only when the animation has ended and every slot on all three lines has been handed over, whichever is later. Which slots are hit, in what order outward and at what pace should stay as they are.

The attack has two strands that know nothing of each other. PlayEffect starts the action animation, and its completion listener returns the effect to the factory and calls DispatchOnComplete. Separately, a timer of 0.368 seconds shakes the board and walks three lines, and each walk sets up one timer per slot. DispatchOnComplete depends only on the first strand, so completion says nothing about how far the blast has got.

The slot timers make this more than a matter of wording. Each is tied to the component with AddTo(this), so destroying the block disposes whatever has not fired yet. If the listener of the completion event removes the block, which is probably what happens to a spent special block, the outer slots are never given to SpecialBlockController. If the block survives, the slots still arrive, but after the attack has been declared over.

Numbers make the window concrete. Take a half line of eight slots, whose delays run from 0 to 0.35 seconds, so its last slot is due about 0.718 seconds after the attack starts. If the animation ends at 0.6 seconds, the present code completes at 0.6 while the slots due at about 0.618, 0.668 and 0.718 are still waiting. With the new rule completion comes at about 0.718, after those slots are queued. If the animation lasts a full second, both versions complete at one second. I do not know the clip's real length from this code, and the correctness of the attack should not hang on it.

The simplest remedy would be a fixed extra delay before DispatchOnComplete. I reject it because the length of the blast depends on where the block sits and on where IsInBoard stops each walk. A constant would be too short for some positions and needlessly slow for others, and it would go stale whenever the board or the clip changes.

Another choice is to count pending slots and decrease the count in every timer callback. That works, but the count has to be complete before any callback can reach zero, and the same bookkeeping would be repeated in six nearly identical timer blocks. I would rather make the end of the blast something the code knows before it starts firing.

So I separate finding the slots from firing them. The three walks become CollectTo11by5, CollectTo12by6 and CollectTo2by7, and they fill a shared list in which entry n holds every slot n steps away from the start of its half line. RunSteps then creates one timer per entry, and the last entry is by construction the end of the blast. The walks keep their column and row arithmetic and only lose the scheduling.

For the diagonal going left from (4,5), the walk visits (3,5), (2,4), (1,4) and (0,3). Today these get delays of 0, 0.05, 0.1 and 0.15 seconds through a startTime that grows in the loop. In the new form they land in steps 0, 1, 2 and 3, and RunSteps multiplies the index by STEP_DELAY, which is 0.05, giving the same four delays apart from float rounding. The other half lines add their slots to those same steps, because every half begins again at step 0.

Order within a step also matters a little, since AddTile may react to the sequence it receives. I collect in the order the walks run now: 11by5, then 12by6, then 2by7, with the halves inside each method unchanged. Slots sharing a delay are therefore handed over in the sequence in which their timers are created today.

Completion becomes a meeting of two flags. The animation listener sets _actionEnded, the last step sets _blastEnded, and each then calls CompleteWhenDone, which dispatches only when both are true. Each event happens once per attack, so whichever comes second triggers the single dispatch. The effect still goes back to the factory the moment the animation ends, because holding a finished animator for the rest of the blast would serve nothing.

Both flags are cleared at the top of Attack, before PlayEffect. Blocks may be reused, and a flag left from an earlier attack would let the next one complete on its first event. Clearing them before the effect starts also covers an effector that reports completion straight away: the animation flag is then set and kept until the blast catches up.

An empty blast needs its own path. If no neighbouring position is in the board, the list has no entries, so there is no last timer to report the end and the attack would hang. RunSteps therefore calls EndBlast directly when the list is empty. AddToStep needs no such care: every walk starts at zero and advances by one, so the step it asks for either exists or is the next to create.

I also consider a block destroyed in the middle of the blast by something else. The step timers keep AddTo(this), so they are disposed and no completion follows from them. Today's outcome is probably no different, since the effect is parented to the block and would go down with it before its listener runs. The opening 0.368 second timer is not tied to the component, and I leave that alone because it is not what makes completion early.

For the rest of the program, the class name, its base and the Attack override stay put, and the game scene registers this block under GameDefine.ROCKETX2 by prefab and type, which is not affected. The noticeable difference is that completion can arrive later when the blast outlasts the animation. Code waiting for it, probably the board's turn handling, then waits for the real end. The description at the top states the old rule outright, so it has to change too.

A test should pin the ordering rather than exact frames. With an animation shorter than the blast, completion must come once, after the last AddTile; with a longer one, it must come once, when the animation ends. A third case has no in-board neighbours and must still complete. A fourth compares the slots and their steps from a fixed origin such as (4,5) with the current walks, since the rewritten loops are where a slip would most easily hide. Running two attacks on one instance would cover the resetting of the flags.

@@ -3,10 +3,11 @@
  * the action animation and, 0.368 s later, shakes the board and walks the three lines. Each line
  * runs outward from the slot in both directions and queues every in-board slot with
  * SpecialBlockController. Each step adds 0.05 s of delay, so the blast spreads out from the
- * centre. The attack reports completion when the action animation ends, not when the line timers
- * fire.
+ * centre. The attack reports completion once the action animation has ended and the last step of
+ * the blast has been queued, whichever comes later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using ZalriBex;
@@ -14,18 +15,30 @@
 
 public class BlockRocketX2: BlockMix {
 
+	private const float STEP_DELAY = 0.05f;
+
+	// The attack is complete only when both of these are set.
+	private bool _actionEnded;
+	private bool _blastEnded;
+
 	public BlockRocketX2() 
 	{
 	}
 
 	protected override void Attack() {
+		_actionEnded = false;
+		_blastEnded = false;
+
 		PlayEffect();
 
 		Observable.Timer(TimeSpan.FromSeconds(0.368f)).Subscribe(__ => {
 			ShakeBoard();
-			RunTo11by5();
-			RunTo12by6();
-			RunTo2by7();
+
+			List<List<TileSlot>> steps = new List<List<TileSlot>>();
+			CollectTo11by5(steps);
+			CollectTo12by6(steps);
+			CollectTo2by7(steps);
+			RunSteps(steps);
 		});
 
 		AudioManager.PlayEffect(SoundCommon.ROCKET_2_RUN);
@@ -33,6 +46,57 @@
 
 	private void ShakeBoard() {
 		BlockBoard.Instance.boardShaker.Shake(ShakeType.ROCKET_X_ROCKET);
+	}
+
+	/// <summary>
+	/// Files a slot under its distance from the centre. Walks start at step 0 and advance by one,
+	/// so the step either exists already or is the next one to create.
+	/// </summary>
+	private void AddToStep(List<List<TileSlot>> steps, int step, TileSlot slot) {
+		if (step == steps.Count) {
+			steps.Add(new List<TileSlot>());
+		}
+
+		steps[step].Add(slot);
+	}
+
+	/// <summary>
+	/// Queues the collected slots step by step, from the centre outward. The last step ends the
+	/// blast.
+	/// </summary>
+	private void RunSteps(List<List<TileSlot>> steps) {
+		// Without any in-board slot there is no last step to wait for.
+		if (steps.Count == 0) {
+			EndBlast();
+			return;
+		}
+
+		for (int i = 0; i < steps.Count; i++) {
+			List<TileSlot> slots = steps[i];
+			bool isLast = i == steps.Count - 1;
+
+			// Each timer is tied to this component with AddTo.
+			Observable.Timer(TimeSpan.FromSeconds(i * STEP_DELAY)).Subscribe(_ => {
+				foreach (TileSlot slot in slots) {
+					SpecialBlockController.Instance.AddTile(slot, true);
+				}
+
+				if (isLast) {
+					EndBlast();
+				}
+			}).AddTo(this);
+		}
+	}
+
+	private void EndBlast() {
+		_blastEnded = true;
+		CompleteWhenDone();
+	}
+
+	private void CompleteWhenDone() {
+		if (_actionEnded && _blastEnded) {
+			DispatchOnComplete();
+		}
 	}
 
 	private void PlayEffect() {
@@ -46,7 +110,8 @@
 		// The pooled effect goes back to the factory before completion is dispatched.
 		effector.AddOnCompleteListener(delegate(){
 			EffectFactory.Instance.ReturnEffect(effector.gameObject);
-			DispatchOnComplete();
+			_actionEnded = true;
+			CompleteWhenDone();
 		});
 		
 		effector.Play(triggerName, false);
@@ -56,12 +121,12 @@
 	/// A diagonal on which the row shifts on every second column. Going left, an odd column lowers
 	/// the row first. From (4,5) this visits (3,5), (2,4), (1,4), (0,3).
 	/// </summary>
-	private void RunTo2by7() {
+	private void CollectTo2by7(List<List<TileSlot>> steps) {
 		MapDataManager mapDm = MapDataManager.Instance;
 		int col = _connectedSlot.col;
 		int row = _connectedSlot.row;
 
-		float startTime = 0;
+		int step = 0;
 		if (col % 2 == 1) {
 			row--;
 		}
@@ -70,18 +135,14 @@
 		while(MapDataManager.IsInBoard(col, row)) {
 			TileSlot slot = mapDm.getTileSlot(col, row); 
 
-			// Each timer is tied to this component with AddTo, and the delay grows 0.05 s per step
-			// from the centre.
-			Observable.Timer(TimeSpan.FromSeconds(startTime)).Subscribe(_ => {
-				SpecialBlockController.Instance.AddTile(slot, true);
-			}).AddTo(this);
+			AddToStep(steps, step, slot);
 
 			if (col % 2 == 1) {
 				row--;
 			}
 
 			col--;
-			startTime += 0.05f;
+			step++;
 		}
 
 		col = _connectedSlot.col;
@@ -93,21 +154,18 @@
 		}
 
 		col++;
-		startTime = 0;
-		while(MapDataManager.IsInBoard(col, row)) {
-			TileSlot slot = mapDm.getTileSlot(col, row); 
-
-			Observable.Timer(TimeSpan.FromSeconds(startTime)).Subscribe(_ =>
-			{
-				SpecialBlockController.Instance.AddTile(slot, true);
-			}).AddTo(this);
+		step = 0;
+		while(MapDataManager.IsInBoard(col, row)) {
+			TileSlot slot = mapDm.getTileSlot(col, row); 
+
+			AddToStep(steps, step, slot);
 
 			if (col % 2 == 0) {
 				row++;
 			}
 
 			col++;
-			startTime += 0.05f;
+			step++;
 		}
 	}
 
@@ -115,12 +173,12 @@
 	/// The opposite diagonal. Going left, an even column raises the row: from (4,5) it visits
 	/// (3,6), (2,6), (1,7). Going right, an odd column lowers it.
 	/// </summary>
-	private void RunTo11by5() {
+	private void CollectTo11by5(List<List<TileSlot>> steps) {
 		MapDataManager mapDm = MapDataManager.Instance;
 		int col = _connectedSlot.col;
 		int row = _connectedSlot.row;
 		
-		float startTime = 0;
+		int step = 0;
 		if (col % 2 == 0) {
 			row++;
 		}
@@ -130,17 +188,14 @@
 		while(MapDataManager.IsInBoard(col, row)) {
 			TileSlot slot = mapDm.getTileSlot(col, row); 
 
-			Observable.Timer(TimeSpan.FromSeconds(startTime)).Subscribe(_ =>
-			{
-				SpecialBlockController.Instance.AddTile(slot, true);
-			}).AddTo(this);
+			AddToStep(steps, step, slot);
 
 			if (col % 2 == 0) {
 				row++;
 			}
 
 			col--;
-			startTime += 0.05f;
+			step++;
 		}
 
 		col = _connectedSlot.col;
@@ -151,58 +206,49 @@
 		}
 		col++;
 
-		startTime = 0;
-		while(MapDataManager.IsInBoard(col, row)) {
-			TileSlot slot = mapDm.getTileSlot(col, row); 
-
-			Observable.Timer(TimeSpan.FromSeconds(startTime)).Subscribe(_ =>
-			{
-				SpecialBlockController.Instance.AddTile(slot, true);
-			}).AddTo(this);
+		step = 0;
+		while(MapDataManager.IsInBoard(col, row)) {
+			TileSlot slot = mapDm.getTileSlot(col, row); 
+
+			AddToStep(steps, step, slot);
 
 			if (col % 2 == 1) {
 				row--;
 			}
 
 			col++;
-			startTime += 0.05f;
+			step++;
 		}
 	}
 
 	/// <summary>
 	/// A straight line up and down the block's own column, both halves starting with no delay.
 	/// </summary>
-	private void RunTo12by6() {
+	private void CollectTo12by6(List<List<TileSlot>> steps) {
 		MapDataManager mapDm = MapDataManager.Instance;
 		int col = _connectedSlot.col;
 		int row = _connectedSlot.row;
 
-		float startTime = 0;
+		int step = 0;
 		row--;
 		while(MapDataManager.IsInBoard(col, row)) {
 			TileSlot slot = mapDm.getTileSlot(col, row); 
 
-			Observable.Timer(TimeSpan.FromSeconds(startTime)).Subscribe(_ =>
-			{
-				SpecialBlockController.Instance.AddTile(slot, true);
-			}).AddTo(this);
+			AddToStep(steps, step, slot);
 			row--;
-			startTime += 0.05f;
+			step++;
 		}
 
 		row = _connectedSlot.row;
 		row++;
 
-		startTime = 0;
-		while(MapDataManager.IsInBoard(col, row)) {
-			TileSlot slot = mapDm.getTileSlot(col, row); 
-
-			Observable.Timer(TimeSpan.FromSeconds(startTime)).Subscribe(_ =>
-			{
-				SpecialBlockController.Instance.AddTile(slot, true);
-			}).AddTo(this);
+		step = 0;
+		while(MapDataManager.IsInBoard(col, row)) {
+			TileSlot slot = mapDm.getTileSlot(col, row); 
+
+			AddToStep(steps, step, slot);
 			row++;
-			startTime += 0.05f;
+			step++;
 		}
 	}
 
